The shared helpers fail without saying what went wrong. An assert raised with an empty message, as one caller does, logs only "Assert: ". A button without a "text" child, or whose child has no Text, makes the label helper throw a bare null reference with no hint of which button it was. The digit counter behaves the same way on an object without a Text, and it silently counts from zero when the label holds something that is not a number. An arc asked for with side 0 quietly comes out flat.

Each of these cases should produce a clear, named message instead.

The `myassert` helper logs "Assert: " followed by the message. When the message is empty, the log line reads "Assert: " and nothing else. At least one caller passes `false` with an empty string, so such a failure leaves a line in the console that says nothing. I want the empty case to state plainly that an assert failed and that no message was given. A message that is not empty should keep exactly today's text. The sound manager's "... sound not found" assert still reads "Assert: " plus its message, so anyone searching the logs for that prefix still finds it.

`SetButtonTextLabel` chains `buttonObj.transform.Find("text").gameObject.GetComponent<Text>()` and uses the result straight away. If a button prefab has no child called "text", `Find` returns null and `.gameObject` throws. If the child exists but has no Text component, the first use of `text.text` throws instead. Both failures are bare NullReferenceExceptions that name neither the button nor the text id. The board and the continue dialog call this helper while they set up their buttons. There a broken prefab is exactly what somebody needs to find.

I split the chain so each step can fail on its own terms. When the child is missing, an assert names the button and says that the "text" child is absent. When the Text component is missing, a separate message says so. In both cases the helper returns without touching anything. I prefer `myassert` here over throwing a more descriptive exception, because it is the reporting the file already offers and both sound and character code use it. There is a real difference for callers: today the exception aborts the rest of the calling setup method. With the change, the label is simply left alone and the caller goes on, so the rest of the screen still gets set up. I update the doc comment to describe this.

`ChangeDigitsTextVal` has the same weakness with `textObject.GetComponent<Text>()`. A missing Text only shows up as a null reference inside `text.text`, again with no object name. I add the same kind of assert, naming the object, and return before any tween is started. The second issue there is that `int.TryParse` failing is ignored. A label that reads something other than a number makes the count start from 0 with no trace of why. I keep counting from 0, since that is today's result, but log a warning that quotes the text and the object. An empty label is probably a normal starting state, so I keep it silent and let it count from 0 as before, rather than warning every time a fresh label is animated. Example: a label holding "1,250" animated to 1300 counts 0 to 1300 both before and after. The only difference afterwards is a warning naming the label and its text.

`CalcBezierPath` multiplies the across vector by `height * Math.Sign(side)`. For `side` equal to 0, the control points land on the straight line, and the "arc" is a line with nothing to show it was unintended. The doc comment promises a side chosen by the sign, so 0 is a caller mistake worth reporting. I only warn, with both endpoints in the message, and still return the same four points. For example, from (0,0,0) to (300,0,0) with height 400 and side 0 gives control points (100,0,0) and (200,0,0), before and after the change. The one known caller passes -1, which is untouched. I amend the comment to say what 0 does.

I deliberately leave `StartShowAd` and `IsRewardedAdCanBeShown` alone. What `RewardedAds.Show` does when nothing is ready belongs to that class, not to these helpers. Adding a readiness check here would change behaviour that the dialogs probably rely on.

A test should pin down several things. `myassert(false, "")` should log the new "no message given" text, and `myassert(false, "x")` should still log "Assert: x". A button without a "text" child should produce an error naming it and leave no exception. An object without a Text should start no tween in `ChangeDigitsTextVal`. A label reading "abc" should produce a warning while an empty label produces none. `CalcBezierPath` with `side` 0 should warn but still return the straight-line points.

@@ -15,7 +15,14 @@
 	{
 		if (condition == false)
 		{
-			Debug.LogError("Assert: " + message);
+			if (string.IsNullOrEmpty(message))
+			{
+				Debug.LogError("Assert: condition failed, no message given");
+			}
+			else
+			{
+				Debug.LogError("Assert: " + message);
+			}
 		}
 	}
 
@@ -61,11 +68,25 @@
 
 	/// <summary>
 	/// Puts the game text on the button's "text" child, in the first colour and the given size. The
-	/// second colour and the flag have no use on a plain Text.
+	/// second colour and the flag have no use on a plain Text. If the "text" child or its Text is
+	/// missing, an assert names the button and nothing is set.
 	/// </summary>
 	public static void SetButtonTextLabel(GameObject buttonObj, int textId, Color textColor, Color secondColor, int fontSize, bool flag = true)
 	{
-		Text text = buttonObj.transform.Find("text").gameObject.GetComponent<Text>();
+		Transform textChild = buttonObj.transform.Find("text");
+		if (textChild == null)
+		{
+			myassert(false, "SetButtonTextLabel: button '" + buttonObj.name + "' has no child named \"text\" (text id " + textId + ")");
+			return;
+		}
+
+		Text text = textChild.gameObject.GetComponent<Text>();
+		if (text == null)
+		{
+			myassert(false, "SetButtonTextLabel: child \"text\" of button '" + buttonObj.name + "' has no Text component (text id " + textId + ")");
+			return;
+		}
+
 		text.text = Globals.gGameApp.GetGameText(textId);
 		text.color = textColor;
 		text.fontSize = fontSize;
@@ -87,8 +108,21 @@
 	public static void ChangeDigitsTextVal(GameObject textObject, int value, float time, float delay)
 	{
 		Text text = textObject.GetComponent<Text>();
+		if (text == null)
+		{
+			myassert(false, "ChangeDigitsTextVal: object '" + textObject.name + "' has no Text component");
+			return;
+		}
+
 		int startValue = 0;
-		int.TryParse(text.text, out startValue);
+		if (!int.TryParse(text.text, out startValue))
+		{
+			startValue = 0;
+			if (!string.IsNullOrEmpty(text.text))
+			{
+				Debug.LogWarning("ChangeDigitsTextVal: text '" + text.text + "' of object '" + textObject.name + "' is not a number, counting from 0");
+			}
+		}
 
 		LeanTween.value(textObject, startValue, value, time).setDelay(delay).setOnUpdate( (float current) =>
 		{
@@ -104,10 +138,15 @@
 	/// <summary>
 	/// Start, two control points and end of an arc from "from" to "to": the control points stand a
 	/// third and two thirds of the way along, raised by height across the line, on the side given
-	/// by the sign of side.
+	/// by the sign of side. A side of 0 gives a straight line and is reported as a warning.
 	/// </summary>
 	public static Vector3[] CalcBezierPath(Vector3 from, Vector3 to, int height, int side)
 	{
+		if (side == 0)
+		{
+			Debug.LogWarning("CalcBezierPath: side is 0, the path from " + from + " to " + to + " is a straight line");
+		}
+
 		Vector3 line = to - from;
 		Vector3 across = new Vector3(-line.y, line.x, 0.0f).normalized * (height * Math.Sign(side));
 
